When the player presses start without enough rice, the prep screen offers a rice recovery. Even after the player recovers rice, the start is thrown away: the dialog closes, the start button comes back, and the player has to press start a second time. This makes a successful recovery feel like it did nothing. The start should carry on by itself when a recovery made from that prompt brings rice up to the request's starting cost. It should still cancel as it does today when the player declines or does not recover enough. Scenes that prefer the old behaviour should be able to keep it.

Today `confirmStartEvent` opens with a `while` loop on `GameData.Instance.playerData.nFood < ConstData.Instance.requestDetailData[dungeonId].rice_start`. The loop never runs twice, because every path through its body ends in `startButton.disable = false; yield break;`. When rice is short, the player gets a yes/no prompt. On yes, the coroutine waits 0.5 seconds, instantiates `masterShopFoodRecoverDialog`, and waits until that dialog is destroyed. Then it cancels anyway. The comment above the loop says this outright: the start is cancelled either way and the player has to press start again.

The problem is that the recovery result is never looked at. A player who answers yes and buys rice has clearly shown they want to play. Yet the coroutine re-enables the button and stops, so a second press is needed for something the player has already chosen. Nothing in the flow gains from that second press. The deck id has already been written to `mdid` in `OnPushButton`, and the rest of `confirmStartEvent` reads the same `deckId` and `dungeonId` it would read on a fresh press.

I want the rice check to run again once the recover dialog is gone. If food now covers `rice_start`, the loop is left with `break` and the coroutine goes on into the normal flow: the pre-request talk, the PlayerPrefs reset, and `proceedAndUpdateFood`. Every other outcome stays as it is now. That means answering no, closing the dialog without recovering, or recovering too little. In those cases the button is re-enabled and the start is cancelled. I keep the `yield break` after the `if`, so the loop still cannot spin. A player who recovers too little is not asked again and again. They land back on the screen with the button enabled, exactly as before.

The comparison now appears twice, once as the loop condition and once after the dialog. So I pull it into a small private `hasEnoughRice()` that returns `nFood >= rice_start` for the current `dungeonId`, and the loop becomes `while (!hasEnoughRice())`. This is the exact negation of today's `<` test. A player whose food equals `rice_start` still counts as having enough, as they do now. Keeping one definition means the entry check and the resume check cannot drift apart.

I also want the old behaviour available. I add a public serialized bool, `resumeStartAfterRiceRecover`, defaulting to true. The break happens only when it is on. With it off, the flow matches today's exactly: recover, then cancel. I put it in the inspector rather than in PlayerPrefs. A new `PPKey` would mean touching stored settings that other code probably reads, and this is a per-scene design choice rather than a player preference.

I considered restarting the coroutine through `startEvent` after the dialog closes, instead of breaking out. That would nest a second `confirmStartEvent` inside the first, or leave the first one finishing while a new one starts. Breaking out of the loop keeps one coroutine and one path through the talk and the network call. I also considered re-prompting in a real loop when the recovery falls short. That would trap a player who just wants to leave in repeated dialogs, so a short recovery still cancels.

One thing to watch is the start button. On a press it is disabled in `OnPushButton` before the coroutine starts. On the resume path nothing re-enables it, so it stays disabled through the talk and the request, just as it does after a normal press with enough rice. The network error path in `proceedAndUpdateFood` still turns it back on, and the `success > 0` check still decides whether the scene moves on. I rely on the recover dialog updating `playerData.nFood` before it destroys itself. That is probably true, since the current code already treats the dialog's destruction as the end of the recovery, but it still has to be checked against the dialog itself.

Two worked cases with `rice_start` of 15. First, the player has 10 food, answers yes, and recovers to 40. Under the present lines, the dialog closes, the button is re-enabled, and nothing else happens. Under the new lines, `hasEnoughRice()` sees 40 ≥ 15 and breaks. The talk plays if the request is not yet cleared, the battle keys are written, and the stage request is sent. Second, the player has 10 food, answers yes, and closes the dialog without buying. Under both old and new lines, 10 ≥ 15 is false, so the button is re-enabled and the start ends. Answering no skips the dialog and ends the same way in both.

Some comments become wrong and need rewording. The comment above the loop no longer holds: the start is not cancelled "either way". The comment in `OnPushButton` says the rice check turns the button back on, and that is now only true when the start is cancelled. The file's header describes the start flow as simply checking rice, so it should mention that a covering recovery carries the start on. The new field gets a doc comment that says what turning it off restores.

A test should pin down the three outcomes with the option on: recovery that covers the cost goes on to `proceedAndUpdateFood`, recovery that falls short re-enables the button and stops, and declining re-enables the button and stops. It should also check that food exactly equal to `rice_start` never shows the prompt. With the option off, a recovery that covers the cost must still re-enable the button and stop without sending the stage request.

@@ -2,8 +2,9 @@
  * Drives the preparation screen shown before a shrine battle. On awake it reads the chosen request
  * detail and event id, and on start it sets up the friend card, the deck list and the daimyo
  * banner. Button presses either go to other scenes or begin the start flow. Starting runs
- * confirmStartEvent as a coroutine, which checks rice, may play a pre-request talk, writes
- * battle-state keys to PlayerPrefs, then calls proceedAndUpdateFood to send the stage request and
+ * confirmStartEvent as a coroutine, which checks rice (carrying on by itself when a recovery made
+ * from the shortage prompt covers the cost), may play a pre-request talk, writes battle-state
+ * keys to PlayerPrefs, then calls proceedAndUpdateFood to send the stage request and
  * fill ShrineBattleData. The shared success field, set from the server reply, decides whether the
  * scene moves on to battle. Before the tutorial is complete, OnStart forces fixed ids and sends a
  * tutorial progress request alongside.
@@ -37,6 +38,13 @@
     public CardFace friendFace = null;
 
     public GameObject tutorialStartEventButtonChild;
+
+    /// <summary>
+    /// When on, a rice recovery made from the shortage prompt that brings food up to the request's
+    /// rice_start lets the start carry on straight away. When off, the start is always cancelled
+    /// after the prompt and the player presses start again.
+    /// </summary>
+    public bool resumeStartAfterRiceRecover = true;
     //----------------------------------------------------------
     private int eventId = 0;
     private int dungeonId = 0;
@@ -63,7 +71,8 @@
             {
                 PlayerPrefs.SetInt(PPKey.mdid.ToString(), deckId);
                 // Disabling the button before the coroutine starts blocks repeated presses; the
-                // rice check and the network error path turn it back on.
+                // rice check turns it back on when it cancels the start, and so does the network
+                // error path.
                 startButton.disable = true;
                 startEvent(eventId, dungeonId);
             }
@@ -121,11 +130,12 @@
     private IEnumerator confirmStartEvent(int eventId, int difficultyId)
     {
         
-            // The while only ever acts as a single check, because the body always ends in yield
-            // break. When food is below the request's rice_start, the player is asked whether to
-            // recover rice, and on yes a recover dialog opens. Either way the start is cancelled
-            // and the button is re-enabled, so the player has to press start again.
-            while (GameData.Instance.playerData.nFood < ConstData.Instance.requestDetailData[dungeonId].rice_start)
+            // The while only ever acts as a single check, because the body ends in either break or
+            // yield break. When food is below the request's rice_start, the player is asked whether
+            // to recover rice, and on yes a recover dialog opens. If the recovery covers rice_start
+            // and resumeStartAfterRiceRecover is on, the start carries on; otherwise the start is
+            // cancelled and the button is re-enabled, so the player has to press start again.
+            while (!hasEnoughRice())
             {
                 KTUIYesNo.Blocked yesNo = new KTUIYesNo.Blocked();
                 string messageTitle = LocalizationManager.instance.GetLocalizedValue("MSG_GENERAL_DIALOGHEADER_RICE_LACKING");
@@ -141,6 +151,13 @@
                     // Unity's equality operator treats a destroyed object as null, so this waits
                     // until the recover dialog has been destroyed.
                     yield return new WaitWhile(() => shopFoodRecoverDialog != null);
+
+                    // When the recovery covered the cost, leave the check and go on with the start;
+                    // the button stays disabled, as it does after a normal press.
+                    if (resumeStartAfterRiceRecover && hasEnoughRice())
+                    {
+                        break;
+                    }
                 }
 
                 startButton.disable = false;
@@ -187,6 +204,14 @@
     }
 
     /// <summary>
+    /// True when the player's food covers the rice_start of the current request detail.
+    /// </summary>
+    private bool hasEnoughRice()
+    {
+        return GameData.Instance.playerData.nFood >= ConstData.Instance.requestDetailData[dungeonId].rice_start;
+    }
+
+    /// <summary>
     /// Checks the chosen deck's five slots. The start button is enabled only when at least two
     /// slots hold a card (unique id above 0) and the slot numbered by ldr, which is 1-based, holds
     /// one. Example: cards in slots 1 and 3 with ldr 3 give count 2 and a leader, so the button is
